Groups cannot be mirrored. Scaling a group by a negative factor hands its resizable children negative widths or heights, puts fixed-size children in the wrong place, and passes the negative factor on to their attributes.

A negative factor should give the mirror image of the same positive scaling. Sizes and attributes stay positive, nested groups are mirrored inside as well, and a turned group leans the other way when only one axis is mirrored. Also offer `MirrorHorizontally()` and `MirrorVertically()`, which mirror a group in place. Scaling by positive factors and plain resizing must give what they give today.

The two-axis `Scale` takes any pair of factors and turns them into a call to `SetBounds`. It multiplies the distance of the top-left corner from the origin by the factor, and multiplies the width and height by the same factor. For positive factors that is right. For a negative one the corner lands on the far side of the origin, where it is really the right or bottom edge of the image, and the size goes negative. Nothing between there and the children puts that straight.

Take a group at x 0 with width 200, holding a resizable child A at x 0, width 100, and a resizable child B at x 150, width 50. Scaling by -1 across and 1 down about x 100 asks for bounds at x 200 with width -200. The scale inside `SetBounds` comes out as -1, so A is told to take x 200 with width -100, and B x 50 with width -50. As spans these cover the right ground, but no figure can be expected to cope with a negative width, and whatever later reads those bounds inherits the problem.

A child that is not `SizeableFromBounds` fares worse, because its position is simply wrong. If B has a fixed size, it is moved so that its left edge sits at 50, and it then covers 50 to 100. Its mirror image should cover 0 to 50. The cause is the same: the mapping carries the left edge of the child to a place that is the right edge of its image.

So the mirroring has to be known at the point where children are placed, and cannot be hidden in the sign of a width. I keep `SetBounds` as the public entry and let it call a private `MapChildren`, which takes the target rectangle and one flag per axis. `SetBounds` passes false for both. `Scale` works out a rectangle with positive size and sets the flags from the signs of its factors.

On a mirrored axis the offset of a child is measured from the far edge of the group: the right edge of the old bounds minus the right edge of the child. In the example `Scale` now starts from the right edge, 200, and gets x 0 with width 200. A has offset 100 and goes to x 100, width 100; B has offset 0 and goes to x 0, width 50. On an axis that is not mirrored the offset is the same difference as today, so ordinary resizing and positive scaling follow the same arithmetic as before.

Fixed-size children need one more decision. With factor 2 such a child is placed by its left edge and keeps its width, so it fills only part of its mapped rectangle. For -2 to be the true mirror of 2, it must be placed by its right edge instead. With B fixed and factor -2 about x 0, its mapped rectangle runs from -400 to -300 and B ends up from -350 to -300. Plain doubling puts it from 300 to 350, which is exactly the reflection.

Nested groups cannot simply be given the mapped rectangle through `SetBounds`, because their contents would then keep their old order inside a mirrored parent. I therefore check for `AbstractGroupFigure` first and call `MapChildren` on it with the same flags. When neither flag is set this does what `SetBounds` would do, since that method is now only the same call with both flags false. Other resizable children still go through `SetBounds`.

A turned group also needs its angle adjusted. Reflecting across one axis reverses the sense of a turn, while reflecting across both amounts to a half turn and leaves the angle alone. Hence the test that the two flags differ. I assign through the `Rotate` property and not the field, because the property probably records the undo step, whereas a bare assignment to the field would leave undo restoring the positions but not the lean. The old bounds are read before this assignment, so the mapping cannot be disturbed by it. A group with no turn skips it, which avoids a pointless change.

`ScaleAttributes` passes its factor to each scalable child unchanged. A caller that scales figures and attributes by the same negative number would hand on negative values for things that only have a magnitude, probably line widths and the like. Taking the absolute value there keeps it consistent with the geometry and does nothing to positive factors.

I considered straightening negative rectangles in `SetBounds` and mirroring whenever one arrives. That looks tempting, since it would also cover a handle dragged past the opposite edge. But a drag probably calls it again and again against the current bounds, and each call with a negative width would flip the group once more, so it would flicker. A negative factor in `Scale` is an explicit request, so that is where mirroring belongs, and a direct `SetBounds` with a negative size keeps its present arithmetic.

Mirroring in place is then just `Scale` with -1 on one axis and 1 on the other about the centre of the bounds, and the two public methods do only that. The drawing inside a single shape is not reversed, only its place, because nothing here knows how to flip a shape's content; the comment says so. `ClipboardFigure` sets its zoom through the two-axis `Scale` about the point 0, 0, and a positive zoom produces the same rectangle as before.

Tests should pin down the A and B example, with B both resizable and fixed. They should check that mirroring twice restores every child, that a nested group reverses its own children, and that an angle of 30 becomes -30 for one mirrored axis but stays 30 for two. A plain resize and a scaling by 2 should be compared with the results the present formula gives. Undo after mirroring a turned group deserves a check too, since it depends on how the children record their own moves.

@@ -1,3 +1,4 @@
+using System;
 using IxdeRia.Core;
 using IxdeRia.Graphics;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Base for groups: figures that are moved, resized, scaled and turned as one. Resizing maps
-    /// each child from the old bounds of the group onto the new ones.
+    /// each child from the old bounds of the group onto the new ones. Scaling by a negative factor
+    /// mirrors the arrangement of the children; what a single child draws is not reversed.
     /// </summary>
     public abstract class AbstractGroupFigure : CompositeFigure, SizeableFromBounds, Scalable
     {
@@ -52,28 +54,53 @@
 
         public void SetBounds(EWRectangle aBounds)
         {
+            MapChildren(aBounds, false, false);
+        }
+
+        /// <summary>
+        /// Maps each child from the present bounds onto aBounds. On a mirrored axis the place of a
+        /// child is counted from the opposite edge, and groups inside are mirrored as well.
+        /// </summary>
+        private void MapChildren(EWRectangle aBounds, bool aMirrorX, bool aMirrorY)
+        {
             EWRectangle vOrig = Bounds;
+            // One mirrored axis reverses the turn, two together leave it as it is.
+            if (aMirrorX != aMirrorY && rotate != 0)
+            {
+                Rotate = -rotate;
+            }
             float vScaleX = vOrig.width == 0 ? 1 : aBounds.width / vOrig.width;
             float vScaleY = vOrig.height == 0 ? 1 : aBounds.height / vOrig.height;
             foreach (Figure vFigure in Figures)
             {
                 EWRectangle vChild = vFigure.Bounds;
-                EWRectangle vMapped = new EWRectangle(aBounds.x + (vChild.x - vOrig.x) * vScaleX, aBounds.y + (vChild.y - vOrig.y) * vScaleY, vChild.width * vScaleX, vChild.height * vScaleY);
+                float vOffsetX = aMirrorX ? vOrig.x + vOrig.width - vChild.x - vChild.width : vChild.x - vOrig.x;
+                float vOffsetY = aMirrorY ? vOrig.y + vOrig.height - vChild.y - vChild.height : vChild.y - vOrig.y;
+                EWRectangle vMapped = new EWRectangle(aBounds.x + vOffsetX * vScaleX, aBounds.y + vOffsetY * vScaleY, vChild.width * vScaleX, vChild.height * vScaleY);
+                AbstractGroupFigure vGroup = vFigure as AbstractGroupFigure;
                 SizeableFromBounds vSizeable = vFigure as SizeableFromBounds;
-                if (vSizeable != null)
+                if (vGroup != null)
+                {
+                    vGroup.MapChildren(vMapped, aMirrorX, aMirrorY);
+                }
+                else if (vSizeable != null)
                 {
                     vSizeable.SetBounds(vMapped);
                 }
                 else
                 {
-                    vFigure.Move(vMapped.x - vChild.x, vMapped.y - vChild.y);
+                    // A child of fixed size is placed by its left and top edges, mirrored by the opposite ones.
+                    float vMoveX = aMirrorX ? vMapped.x + vMapped.width - vChild.x - vChild.width : vMapped.x - vChild.x;
+                    float vMoveY = aMirrorY ? vMapped.y + vMapped.height - vChild.y - vChild.height : vMapped.y - vChild.y;
+                    vFigure.Move(vMoveX, vMoveY);
                 }
             }
             Changed();
         }
 
         /// <summary>
-        /// Scales the children about the group's top-left corner.
+        /// Scales the children about the group's top-left corner. A negative factor mirrors them
+        /// along both axes.
         /// </summary>
         public void Scale(float aFactor, bool aRoot)
         {
@@ -88,18 +115,48 @@
                 Scalable vScalable = vFigure as Scalable;
                 if (vScalable != null)
                 {
-                    vScalable.ScaleAttributes(aFactor, false);
+                    // The sign of the factor only mirrors, attributes take its magnitude.
+                    vScalable.ScaleAttributes(Math.Abs(aFactor), false);
                 }
             }
         }
 
         /// <summary>
-        /// Scales every child by (aScaleX, aScaleY) about aOrigin.
+        /// Scales every child by (aScaleX, aScaleY) about aOrigin. A negative factor mirrors the
+        /// group along that axis and scales it by the magnitude of the factor.
         /// </summary>
         public void Scale(float aScaleX, float aScaleY, EWPoint aOrigin)
         {
             EWRectangle vBounds = Bounds;
-            SetBounds(new EWRectangle(aOrigin.x + (vBounds.x - aOrigin.x) * aScaleX, aOrigin.y + (vBounds.y - aOrigin.y) * aScaleY, vBounds.width * aScaleX, vBounds.height * aScaleY));
+            bool vMirrorX = aScaleX < 0;
+            bool vMirrorY = aScaleY < 0;
+            // The edge that becomes the left or top one.
+            float vEdgeX = vMirrorX ? vBounds.x + vBounds.width : vBounds.x;
+            float vEdgeY = vMirrorY ? vBounds.y + vBounds.height : vBounds.y;
+            EWRectangle vTarget = new EWRectangle(aOrigin.x + (vEdgeX - aOrigin.x) * aScaleX, aOrigin.y + (vEdgeY - aOrigin.y) * aScaleY, vBounds.width * Math.Abs(aScaleX), vBounds.height * Math.Abs(aScaleY));
+            MapChildren(vTarget, vMirrorX, vMirrorY);
+        }
+
+        /// <summary>
+        /// Mirrors the group left to right, in place.
+        /// </summary>
+        public void MirrorHorizontally()
+        {
+            Scale(-1, 1, CentreOfBounds());
+        }
+
+        /// <summary>
+        /// Mirrors the group top to bottom, in place.
+        /// </summary>
+        public void MirrorVertically()
+        {
+            Scale(1, -1, CentreOfBounds());
+        }
+
+        private EWPoint CentreOfBounds()
+        {
+            EWRectangle vBounds = Bounds;
+            return new EWPoint(vBounds.x + vBounds.width / 2, vBounds.y + vBounds.height / 2);
         }
 
         public override void Write(PersistenceOutput aOutput)
